The queue tests leave several parts of the queue's behaviour unchecked. The future clamp is probed with a single due time, so its exact boundary is never pinned down. A retryable failure is never checked for keeping its cache copy or for counting another attempt on the next claim. No test shows that content already done stays out of the queue, or that a claim honours an exclusion list naming more than one sync. LastDoneUtc is only checked once a row is done, and a second cache sweep is never checked to remove nothing. Cover these cases.

These tests drive QueueDb directly on a temp file, and each one checks a single aspect: de-duplication and revival, claiming, cache clean-up, sweeping and counting. Several checks in them stop short, and the behaviours they leave out are the ones a scheduler built on this class relies on most.

The future clamp is the clearest case. The claim test marks one row failed with a due time of _now + 60_000. It then claims with the default limit, with maxFutureMs 60_000 and with 30_000. Its comment states the rule: a row due more than maxFutureMs ahead is claimable at once. That is a strict comparison. One offset, though, cannot tell "more than" from "at least", and it says nothing about a row that is already overdue. I want the boundary checked on both sides with explicit values.

A theory suits this better than more lines in the existing fact. The arrange step is always the same: enqueue one row, claim it, then MarkFailed with permanent false and a due time of _now plus an offset. Only the offset, the limit and the expected result change. I leave the existing assertions as they are, because the default-limit call and the 30_000 case still matter, and I add the theory beside them. The rows are -1_000 with limit 60_000, which is claimed because it is overdue. Next come 1_000 with 60_000, not claimed, and 60_000 with 60_000, not claimed because it is exactly at the limit and so not more than it. Then 60_001 with 60_000 and 30_001 with 30_000, both claimed because they are just past the limit. Under the comment's rule, 60_000 against 60_000 gives "60 000 > 60 000 is false", so the claim returns null. 60_001 against 60_000 gives "60 001 > 60 000 is true", so the same Id comes back.

The theory parameters are ints, not longs. I do not know whether ClaimNextDue takes maxFutureMs as an int or a long. An int argument works for either, and _now + offsetMs widens to long on its own for MarkFailed. For the result I first assert whether anything was claimed. Only when something was do I compare the Id. That avoids a conditional that mixes the Id type with null.

The exclusion list is only ever passed with one entry. A caller that pauses several syncs at once would pass more, so I add a fact with one row each in s1, s2 and s3. Excluding s1 and s2 must claim exactly one row, and a second identical call must return null. I do not know the name of the sync property on the returned item, so I check which row moved through CountsBySync("s3").Uploading, expecting 1. The counts are already tested to work per sync.

Retryable failures only show up in the claim test, and there without a cache copy. The header and the clean-up test say that done and permanently failed rows lose their copies. The counterpart, that a failure which may still be retried keeps the copy, is never checked. If that copy vanished, the retry would have nothing to upload. The new fact enqueues with snapshot true, claims, and marks the row failed with due 0 and permanent false. It asserts that the file is still on disk. Then it claims again and expects the same Id, status "uploading" and two attempts, with the same SnapshotPath. The claim test's own comment says claiming counts one attempt. A second claim should therefore give 2, and only the permanent-failure revival resets the count to zero.

The revival test says a permanently failed row is reset by the next enqueue of the same content. It implies, without checking, that a done row is not. I add a fact that enqueues "x" and claims it. It first asserts that enqueueing the same SHA under another name is refused while the row is uploading. It then marks the row done with "p1" and asserts three things: a further enqueue is still refused, nothing is claimable, and the photo id can still be found by SHA. That last check rests on GetDonePhotoIdBySha, which the clean-up test already uses in the same way.

The revival test itself ends once the row is back to pending with zero attempts. I extend it to claim once more, still excluding s2. The claim must return the same Id with one attempt. Then the revived row is known to be claimable again, not only reset on paper.

In the sweep test, one extra assertion checks that a second SweepCache returns 0. After the first sweep only a.jpg is left, and it belongs to a pending row. A sweep that counted the kept file, or touched it, would show up here. The existing check that a.jpg is the only file left then still holds after two sweeps.

In the counting test, only NotNull is checked on LastDoneUtc, after MarkDone. A value that is always set would pass that check just as well. I add an assertion that CountsBySync("s1").LastDoneUtc is null just after MarkSkipped and before the first MarkDone. At that point s1 holds four pending rows and one skipped row, and none is done. I also add a comment saying that LastDoneUtc stays null until then. The existing comment, which describes the final state, stays true.

Last, I add a fact for counts with almost no rows. After one enqueue in s1, CountsBySync("s1") should read (1, 0, 0, 0, 0) with LastDoneUtc null. A sync nobody used, "s9", should read all zeros. This pins down that counts default to zero instead of failing for an unknown sync, which a status screen would likely need.

A few edge cases shape the new checks. Where a test marks a row retryable and wants it claimable at once, I use due 0, as the existing tests do for immediate due times, so I do not depend on whether the due comparison with now is inclusive. The overdue theory row uses -1_000 for the same reason. I do not assert a status string after a non-permanent failure, because the tests never show which status that row has. I assert "uploading" only after a claim, and the claim test already shows that value. The status "done" is never asserted either. The done row is checked through the refused enqueue, the empty claim and the photo id lookup.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The header comment grows by one sentence that names the new cases, so it still describes the file as a whole.

@@ -3,7 +3,9 @@
  * SHA and optional cache copy each test chooses. The tests cover de-duplication by content within
  * a sync and the revival of a failed row. They also cover how ClaimNextDue picks rows by exclusion
  * list, due time and the future clamp, and how done or permanently failed rows lose their cache
- * copies. The cache sweep and the per-status counts are checked last.
+ * copies. Further cases pin the exact clamp boundary, exclusion lists naming several syncs, a
+ * retryable failure keeping its copy, and done content never being queued again. The cache sweep
+ * and the per-status counts, including those of a sync with no done rows, are checked last.
  */
 using BrariVel.Core.Data;
 
@@ -60,6 +62,10 @@
 
         var revived = _db.Get(item.Id)!;
         Assert.Equal(("pending", 0), (revived.Status, revived.Attempts));
+
+        // The revived row is claimable again and starts counting attempts from one.
+        var again = _db.ClaimNextDue(_now, ["s2"])!;
+        Assert.Equal((item.Id, 1), (again.Id, again.Attempts));
     }
 
     [Fact]
@@ -84,6 +90,41 @@
         Assert.Equal(item.Id, _db.ClaimNextDue(_now, maxFutureMs: 30_000)?.Id);
     }
 
+    /// <summary>
+    /// A row whose due time is past is claimed. A row due ahead is claimed only when it lies more
+    /// than maxFutureMs ahead, so a due time exactly at the limit stays unclaimed.
+    /// </summary>
+    [Theory]
+    [InlineData(-1_000, 60_000, true)]
+    [InlineData(1_000, 60_000, false)]
+    [InlineData(60_000, 60_000, false)]
+    [InlineData(60_001, 60_000, true)]
+    [InlineData(30_001, 30_000, true)]
+    public void ClaimHonoursDueTimeAndTheFutureClampBoundary(int offsetMs, int maxFutureMs, bool claimed)
+    {
+        _db.Enqueue(Entry("a.jpg", "a"));
+        var item = _db.ClaimNextDue(_now)!;
+        _db.MarkFailed(item.Id, "later", _now + offsetMs, permanent: false);
+
+        var next = _db.ClaimNextDue(_now, maxFutureMs: maxFutureMs);
+
+        Assert.Equal(claimed, next is not null);
+        if (claimed) Assert.Equal(item.Id, next!.Id);
+    }
+
+    [Fact]
+    public void ClaimSkipsEverySyncInTheExclusionList()
+    {
+        _db.Enqueue(Entry("a.jpg", "a"));
+        _db.Enqueue(Entry("b.jpg", "b", sync: "s2"));
+        _db.Enqueue(Entry("c.jpg", "c", sync: "s3"));
+
+        // With s1 and s2 excluded only the s3 row can be claimed, and after it nothing is left.
+        Assert.NotNull(_db.ClaimNextDue(_now, ["s1", "s2"]));
+        Assert.Null(_db.ClaimNextDue(_now, ["s1", "s2"]));
+        Assert.Equal(1, _db.CountsBySync("s3").Uploading);
+    }
+
     [Fact]
     public void DoneAndPermanentFailureDeleteTheCacheCopy()
     {
@@ -104,6 +145,36 @@
     }
 
     [Fact]
+    public void RetryableFailureKeepsTheCacheCopyAndCountsAnotherAttempt()
+    {
+        _db.Enqueue(Entry("a.jpg", "a", snapshot: true));
+        var first = _db.ClaimNextDue(_now)!;
+        _db.MarkFailed(first.Id, "timeout", 0, permanent: false);
+
+        // A failure that may still be retried leaves the copy for the next try, and the next claim
+        // takes the same row and counts a second attempt.
+        Assert.True(File.Exists(first.SnapshotPath));
+        var retry = _db.ClaimNextDue(_now)!;
+        Assert.Equal((first.Id, "uploading", 2), (retry.Id, retry.Status, retry.Attempts));
+        Assert.Equal(first.SnapshotPath, retry.SnapshotPath);
+    }
+
+    [Fact]
+    public void UploadingAndDoneContentIsNotQueuedAgain()
+    {
+        _db.Enqueue(Entry("a.jpg", "x"));
+        var item = _db.ClaimNextDue(_now)!;
+        Assert.False(_db.Enqueue(Entry("b.jpg", "x")));
+
+        // Unlike a permanently failed row, a done row is never reset by a new enqueue of the same
+        // content, so nothing becomes claimable and the photo id stays.
+        _db.MarkDone(item.Id, "p1");
+        Assert.False(_db.Enqueue(Entry("b.jpg", "x")));
+        Assert.Null(_db.ClaimNextDue(_now));
+        Assert.Equal("p1", _db.GetDonePhotoIdBySha("e1", "x"));
+    }
+
+    [Fact]
     public void SweepKeepsCopiesOfPendingRowsOnly()
     {
         _db.Enqueue(Entry("a.jpg", "a", snapshot: true));
@@ -111,6 +182,8 @@
 
         // Only stray.jpg belongs to no pending row, so one file is removed and a.jpg stays.
         Assert.Equal(1, _db.SweepCache());
+        // A second sweep finds nothing more to remove.
+        Assert.Equal(0, _db.SweepCache());
 
         Assert.Equal(["a.jpg"], Directory.GetFiles(_db.CacheDir).Select(Path.GetFileName));
     }
@@ -124,6 +197,8 @@
         foreach (var name in new[] { "a", "b", "c", "d" }) _db.Enqueue(Entry(name, name));
         _db.Enqueue(Entry("other", "o", sync: "s2"));
         _db.MarkSkipped(Entry("e", "e"));
+        // Until a row is done, no last done time is reported.
+        Assert.Null(_db.CountsBySync("s1").LastDoneUtc);
         _db.MarkDone(_db.ClaimNextDue(_now, ["s2"])!.Id, "p");
         _db.MarkFailed(_db.ClaimNextDue(_now, ["s2"])!.Id, "x", 0, permanent: true);
         _db.ClaimNextDue(_now, ["s2"]);
@@ -134,4 +209,19 @@
         // MarkDone is expected to set the time of the last done row.
         Assert.NotNull(counts.LastDoneUtc);
     }
+
+    [Fact]
+    public void CountsWithoutDoneRowsHaveNoLastDoneTime()
+    {
+        _db.Enqueue(Entry("a.jpg", "a"));
+
+        var counts = _db.CountsBySync("s1");
+        Assert.Equal((1, 0, 0, 0, 0), (counts.Pending, counts.Uploading, counts.Done, counts.Failed, counts.Skipped));
+        Assert.Null(counts.LastDoneUtc);
+
+        // A sync that has no rows at all counts zero everywhere.
+        var none = _db.CountsBySync("s9");
+        Assert.Equal((0, 0, 0, 0, 0), (none.Pending, none.Uploading, none.Done, none.Failed, none.Skipped));
+        Assert.Null(none.LastDoneUtc);
+    }
 }
